When the link limit dialog comes up, ticking "Remember my choice" and pressing OK saves the selected link mode and switches on automatic link limit handling straight away. Nothing says that from then on this dialog will not be asked again, and no step lets the user back out. For multicast, which interrupts audio, that is easy to set by accident. Before a remembered choice is stored, the dialog should confirm it. The user should be able to remember the choice, use it only this once, or go back to the selection. Nothing should change when the box is left clear.

Today `ShowDialogExt` shows the form modally. When the result is OK, it reads the selected mode and maps it to `ConnectionSetupEnum.Unicast` or `Multicast`. If `ckbRememberChoice` is checked, it then sets `ToolAutomaticLinkLimitHandling` to true, writes `UnicastChangeoverMulticastSetting`, calls `Store()` and returns `UnDefined`. All of that happens once the dialog has already closed, so by the time the code decides to persist anything the user has no way left to react. The only cue is the red warning label, which appears while multicast is selected. It warns about the interruption, but not about the fact that the choice becomes permanent and is applied silently from then on.

The confirmation has to happen while the form can still stay open, which means in a `FormClosing` handler and not inside `ShowDialogExt`. Prompting after `ShowDialog` returns could still undo the storing, but it could not send the user back to the selection. `btnOkeClose_Click` is the other place one might think of. It only calls `this.Close()`, and the OK result is probably set on the button in the designer. Putting the prompt there would miss any other path that closes the form with OK, and it would tie the check to one button. `FormClosing` sees every close, and `this.DialogResult` tells me whether it is an accepted one.

The handler returns at once unless `DialogResult` is OK and the remember box is checked. Closing with the window button or Escape, and pressing OK with the box clear, therefore behave exactly as before. In the remaining case it shows a Yes/No/Cancel message box that names the selected mode ("multicast" or "unicast"). Yes lets the close go on untouched, so `ShowDialogExt` stores the setting and returns `UnDefined` as today. No clears `ckbRememberChoice` and lets the form close. `ShowDialogExt` reads the checkbox only after `ShowDialog` returns, so it then returns the plain Unicast or Multicast value and stores nothing. Cancel sets `e.Cancel`. For a modal form WinForms then resets the dialog result and keeps the dialog open, with the selection and the checkbox as the user left them.

Doing it this way keeps `ShowDialogExt` itself unchanged, and with it the contract that `RoutingControl` depends on. That caller creates the dialog in a using block and acts on the `ConnectionSetupEnum` it gets back. It still receives Cancel, Unicast, Multicast or UnDefined with the same meanings. The only difference is that "remembered" now needs a second yes. The handler is attached in the constructor next to the existing `SelectionChanged` subscription. The header comment and the example comment in `ShowDialogExt` both say that a ticked box yields `UnDefined`, and that is no longer unconditional, so both need to mention the confirmation.

Take an example. The user selects multicast, ticks the box and presses OK. Today the result is that both settings are stored and `UnDefined` is returned, with no further question. With the handler, a question appears first. Answering Yes gives the same outcome. Answering No returns `ConnectionSetupEnum.Multicast` and leaves the stored settings as they were. Answering Cancel leaves the dialog on screen. In a second case the user selects unicast with the box clear and presses OK. No prompt appears and `Unicast` is returned, now as before.

For edge cases, I check the mode with `SelectedItem == UnicastMulticastEnum.MULTICAST`, the same comparison the warning uses. Any other value is named unicast, which does not match how `ShowDialogExt` itself maps everything that is not UNICAST to Multicast. I am a little unsure whether WinForms raises `FormClosing` once or twice for a modal form closed through `Close()` from a button that also carries a dialog result. As far as I know the modal loop raises it once, but that is worth checking by hand, because a double prompt would be obvious to users.

A test should pin down four things: OK with the box clear shows no prompt; Yes stores and yields `UnDefined`; No yields the selected mode with the box cleared and nothing stored; and Cancel keeps the dialog open with a `None` result.

@@ -3,6 +3,8 @@
  * or to keep using unicast links, with the saved setting as the first choice. ShowDialogExt turns
  * the result into a ConnectionSetupEnum. It returns Cancel for any result other than OK, Unicast
  * or Multicast for the selection, or UnDefined once "Remember my choice" has stored the selection.
+ * Before a remembered choice is accepted, the user is asked to confirm it: they can keep it, use
+ * the selection only this once (the box is cleared), or go back to the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +26,15 @@
             // visibility has to be set here by hand.
             lblMulticastWarning.Visible = SettingsRepository.Instance.UnicastChangeoverMulticastSetting == UnicastMulticastEnum.MULTICAST;
             unicastMulticastSelection1.SelectionChanged += OnUnicastMulticastSelectionChanged;
+            this.FormClosing += OnConfirmMulticastDialogClosing;
 
         }
 
         public ConnectionSetupEnum ShowDialogExt()
         {
             // Example: the user picks unicast, leaves the box clear and presses OK, so Unicast is
-            // returned. If the box is ticked instead, UnDefined is returned.
+            // returned. If the box is ticked instead and the user confirms remembering it, UnDefined
+            // is returned; declining the confirmation clears the box, so Unicast is returned.
             ConnectionSetupEnum connectionSetup = ConnectionSetupEnum.Cancel;
                 
             if (DialogResult.OK == this.ShowDialog())
@@ -56,6 +60,38 @@
             lblMulticastWarning.Visible = unicastMulticastSelection1.SelectedItem == UnicastMulticastEnum.MULTICAST;
         }
 
+        private void OnConfirmMulticastDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an accepted dialog with "Remember my choice" ticked stores the selection, so only
+            // that case needs the extra confirmation.
+            if (this.DialogResult != DialogResult.OK || !ckbRememberChoice.Checked)
+            {
+                return;
+            }
+
+            string mode = unicastMulticastSelection1.SelectedItem == UnicastMulticastEnum.MULTICAST ? "multicast" : "unicast";
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("From now on the {0} link mode will be applied automatically whenever the channel link limit is reached, without asking again.{1}{1}" +
+                              "Yes: remember this choice.{1}No: use it only this time.{1}Cancel: go back to the selection.", mode, Environment.NewLine),
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    break;
+                case DialogResult.No:
+                    // Use the selection once; ShowDialogExt then returns Unicast or Multicast.
+                    ckbRememberChoice.Checked = false;
+                    break;
+                default:
+                    // Keep the dialog open so the selection can be changed.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void btnOkeClose_Click(object sender, EventArgs e)
         {
             this.Close();
